The four per-version frame readers are near-identical copies. Each one reads the major format, a key-frame flag or frame type, the time, the checksum, the data length and the data. They differ only in a few rules: which major formats are accepted, how the second field is stored, and which exception reports a bad time stamp or length. Any fix to parsing has to be made four times, and the copies have already started to drift apart. A future version would mean a fifth copy.

Reading should be described once, with each version's differences stated in one place. Every version must behave exactly as it does today. That includes the messages, the exception types and the version stamped on the result.

Today ReadFrame switches on the caller-supplied version and calls one of ReadVersion2, ReadVersion3, ReadVersion4 or ReadVersion5. Each of those methods is about forty lines long and repeats the same skeleton. It declares the same locals and opens a try block that turns IOException into ParseMediaException with the text "Could not read media frame from file format.". It reads a uint32 major format and validates it, then reads either a boolean or a byte. The time is read through DateTime.FromBinary inside a nested ArgumentException handler. After that come the checksum, the uint32 length, a check of that length against MaxAllowedFrameSize, and ReadBytes. Finally the method constructs a StoredMediaFrame and runs ThrowIfIncorrectDataLength.

The differences between the four methods are small and can be listed exactly. The version stamped on the result is different in each. Versions 2 and 3 validate with CheckMajorFormatVersion3AndEarlier, so Text and Metadata pass, while 4 and 5 use CheckMajorFormat. Versions 2 to 4 read a boolean and convert it with FrameTypeConverter.GetFrameType; version 5 reads a byte, casts it to FrameType and runs CheckFrameType. For the time stamp and length errors, versions 2 and 3 throw ParseMediaException and versions 4 and 5 throw ByteSerializationMediaException. Everything else is the same logic. The copies have already drifted in one harmless way: the first two pass data to ThrowIfIncorrectDataLength and the last two pass mediaFrame.Data.

That is the real cost of the duplication. The explanatory comments live only in ReadVersion2, while the other three carry the same logic without them. A change to the IOException wrapping, the length limit or the short-read check has to be made in four places, and nothing forces the four to stay consistent. Versions 2 and 3 differ only in one enum value in the constructor call, yet they are separate forty-line methods.

My plan is to describe each version as data and read all of them through one routine. A small private nested class, FrameRecordLayout, carries four facts:
- the version to stamp;
- whether the second field is a frame type byte or a key-frame flag;
- whether Text and Metadata are accepted;
- whether field errors are reported as parse errors.

Four static readonly instances, Version2Layout to Version5Layout, state the rules for each version next to each other. ReadFrame keeps its switch and its UnsupportedVersionMediaException default, but every case now hands the matching layout to ReadFrameRecord. Keeping the switch, rather than a dictionary lookup, keeps the unsupported-version path and its message exactly as they are.

I considered passing factory delegates for the two exception types instead of a boolean. The readers, however, use two different constructors of each exception type: one with an inner exception for the time stamp and one without for the length. A helper, CreateFieldException, chooses between ParseMediaException and ByteSerializationMediaException based on the layout. It calls the one-argument constructor when there is no inner exception and the two-argument one otherwise, so every exception is built exactly as it is today. Calling the two-argument constructor with null would not necessarily be equivalent, so I avoid it.

I also rejected making ReadVersion2 to ReadVersion5 thin wrappers around the shared routine. They are private, nothing outside the class can call them, and keeping them would only add a layer between ReadFrame and the layouts.

Order of checks matters, and the shared routine keeps it. Inside the try block the major format is read and validated first. Then comes the second field, then the time stamp, then the checksum and length, then the length limit, then the data. CheckMajorFormat and CheckMajorFormatVersion3AndEarlier throw GeneralMediaException, which the IOException handler does not catch, so those still reach the caller unwrapped.

The time stamp and length errors are still thrown inside that same try block, as they are now. Whatever those exception types derive from, they meet the handler exactly as before. StoredMediaFrame is still constructed before ThrowIfIncorrectDataLength runs, and that check is still outside the handler.

One small movement needs a closer look. In the key-flag versions, FrameTypeConverter.GetFrameType(isKeyFrame) currently runs after the try block, at construction. The shared routine converts right after reading the boolean so that both branches yield a FrameType in one local. That conversion is probably a pure mapping from a bool and cannot raise an IOException. Even if it threw something else, the exception would pass through the IOException handler unchanged, just as it does now.

For the short-read check I pass data, the array ReadBytes returned, to ThrowIfIncorrectDataLength. StoredMediaFrame probably exposes that same array, or at least one of the same length, through Data, so versions 4 and 5 should see no difference.

Two concrete inputs show that behaviour is preserved. First, a Version3 record whose length field holds 209715200, which is 200 MiB, against a limit of 104857600. Today ReadVersion3 throws ParseMediaException with "Found invalid data length: 209715200" before reading any data. With the new routine, Version3Layout reports field errors as parse errors, so CreateFieldException builds the same ParseMediaException with the same message through the one-argument constructor, again before ReadBytes.

Second, a Version4 record whose time field is out of the DateTime range. Today DateTime.FromBinary throws ArgumentException and ReadVersion4 wraps it in ByteSerializationMediaException "Found invalid time stamp.". With the new routine, Version4Layout does not report parse errors, so the same type, message and inner exception result. A third case is a Version5 record whose second field is the byte 7. Both before and after, it is cast to FrameType and rejected by CheckFrameType with GeneralMediaException "Invalid frame type found: 7".

A few comments become inaccurate and need updating. The file header says ReadFrame picks a per-version reader. WriteFrame says its field order must match ReadVersion5. The CheckMajorFormat summary speaks of the readers' handlers, plural. The summaries that explained the layout of versions 2/3 and of version 4 move onto the layout instances, where those differences now live. The explanatory comments from ReadVersion2 move into the shared routine, so every version benefits from them. WriteFrame itself, the stored layout and ToMediaFrame are untouched.

Nothing outside the class changes. The constructor, CurrentVersion, ReadFrame, WriteFrame, ToMediaFrame and ToStoredMediaFrame keep their signatures, and the example program and both test classes construct the handler exactly as before.

Tests should pin down the per-version differences, since those now live in data rather than code:
- For each of the four versions, a round-trip of a valid record returns the right version stamp.
- A Text frame is accepted for versions 2 and 3 but rejected with GeneralMediaException for versions 4 and 5.
- An out-of-range time stamp gives ParseMediaException for versions 2 and 3 and ByteSerializationMediaException for versions 4 and 5, and the same split holds for an oversized length.
- A truncated data section gives ByteSerializationMediaException for every version, and an unsupported version still gives UnsupportedVersionMediaException.

@@ -3,9 +3,10 @@
  * binary, one frame at a time. ToStoredMediaFrame stamps a frame with CurrentVersion and a
  * checksum, and WriteFrame always emits the Version5 layout: major format (uint32), frame type
  * (byte), time (Int64 from ToBinary), checksum (uint32), data length, then the data. ReadFrame
- * picks a per-version reader from a version the caller supplies, since frames carry no version
- * field of their own. ToMediaFrame then verifies the checksum and, for frames from older versions,
- * lets the injected conversion service repair media-type frames or strip AAC-HBR header bytes.
+ * reads every version through one routine driven by the record layout of a version the caller
+ * supplies, since frames carry no version field of their own. ToMediaFrame then verifies the
+ * checksum and, for frames from older versions, lets the injected conversion service repair
+ * media-type frames or strip AAC-HBR header bytes.
  */
 namespace Shared.VideoProcessing.MediaFileFormat.Private
 {
@@ -94,7 +95,7 @@
 
             try
             {
-                // Field order and widths must match ReadVersion5 exactly.
+                // Field order and widths must match Version5Layout as read by ReadFrameRecord.
                 writer.Write((uint)frame.MajorFormat);
                 // Versions 2 to 4 store a boolean key-frame flag in this position instead.
                 writer.Write((byte)frame.FrameType);       // Version == 5
@@ -131,26 +132,93 @@
             switch (version)
             {
                 case MediaFileFormatVersion.Version2:
-                    return ReadVersion2(reader);
+                    return ReadFrameRecord(reader, Version2Layout);
                 case MediaFileFormatVersion.Version3:
-                    return ReadVersion3(reader);
+                    return ReadFrameRecord(reader, Version3Layout);
                 case MediaFileFormatVersion.Version4:
-                    return ReadVersion4(reader);
+                    return ReadFrameRecord(reader, Version4Layout);
                 case MediaFileFormatVersion.Version5:
-                    return ReadVersion5(reader);
+                    return ReadFrameRecord(reader, Version5Layout);
                 default:
                     throw new UnsupportedVersionMediaException($"Reading from media file version {version} is not supported.");
             }
         }
 
         /// <summary>
-        /// Versions 2 and 3 share one layout and differ only in the version stamped on the result;
-        /// both also accept Text and Metadata frames.
-        /// </summary>
-        private static StoredMediaFrame ReadVersion2(BinaryReader reader)
+        /// Describes what sets one version's frame record apart. Every version stores the major
+        /// format (uint32), a key-frame flag or frame type, the time (Int64 from ToBinary), the
+        /// checksum (uint32), the data length (uint32) and the data, in that order.
+        /// </summary>
+        private sealed class FrameRecordLayout
+        {
+            public FrameRecordLayout(
+                MediaFileFormatVersion version,
+                bool hasFrameTypeByte,
+                bool acceptsTextAndMetadata,
+                bool reportsFieldErrorsAsParseErrors)
+            {
+                this.Version = version;
+                this.HasFrameTypeByte = hasFrameTypeByte;
+                this.AcceptsTextAndMetadata = acceptsTextAndMetadata;
+                this.ReportsFieldErrorsAsParseErrors = reportsFieldErrorsAsParseErrors;
+            }
+
+            /// <summary>
+            /// The version stamped on every frame read with this layout.
+            /// </summary>
+            public MediaFileFormatVersion Version { get; }
+
+            /// <summary>
+            /// True when the second field is a frame type byte; otherwise it is a boolean key-frame
+            /// flag.
+            /// </summary>
+            public bool HasFrameTypeByte { get; }
+
+            /// <summary>
+            /// True when Text and Metadata frames are accepted besides MediaType, Video and Audio.
+            /// </summary>
+            public bool AcceptsTextAndMetadata { get; }
+
+            /// <summary>
+            /// True when an invalid time stamp or data length is a ParseMediaException; otherwise it
+            /// is a ByteSerializationMediaException.
+            /// </summary>
+            public bool ReportsFieldErrorsAsParseErrors { get; }
+        }
+
+        // Versions 2 and 3 share one layout and differ only in the version stamped on the result;
+        // both also accept Text and Metadata frames.
+        private static readonly FrameRecordLayout Version2Layout = new FrameRecordLayout(
+            MediaFileFormatVersion.Version2,
+            hasFrameTypeByte: false,
+            acceptsTextAndMetadata: true,
+            reportsFieldErrorsAsParseErrors: true);
+
+        private static readonly FrameRecordLayout Version3Layout = new FrameRecordLayout(
+            MediaFileFormatVersion.Version3,
+            hasFrameTypeByte: false,
+            acceptsTextAndMetadata: true,
+            reportsFieldErrorsAsParseErrors: true);
+
+        // Version4 keeps the key-frame flag, but limits the major format to MediaType, Video and
+        // Audio and reports timestamp and length errors as ByteSerializationMediaException.
+        private static readonly FrameRecordLayout Version4Layout = new FrameRecordLayout(
+            MediaFileFormatVersion.Version4,
+            hasFrameTypeByte: false,
+            acceptsTextAndMetadata: false,
+            reportsFieldErrorsAsParseErrors: false);
+
+        // Version5 replaces the key-frame flag with a frame type byte; WriteFrame emits this layout.
+        private static readonly FrameRecordLayout Version5Layout = new FrameRecordLayout(
+            MediaFileFormatVersion.Version5,
+            hasFrameTypeByte: true,
+            acceptsTextAndMetadata: false,
+            reportsFieldErrorsAsParseErrors: false);
+
+        private static StoredMediaFrame ReadFrameRecord(BinaryReader reader, FrameRecordLayout layout)
         {
             MajorFormat majorFormat;
-            bool isKeyFrame;
+            FrameType frameType;
             DateTime startTime;
             uint checksum;
             uint dataLength;
@@ -160,18 +228,36 @@
                 // A stream ending mid-record makes the reader throw EndOfStreamException, an
                 // IOException, which the catch below turns into a ParseMediaException.
                 majorFormat = (MajorFormat)reader.ReadUInt32();
-                CheckMajorFormatVersion3AndEarlier(majorFormat);
-                isKeyFrame = reader.ReadBoolean();
+                if (layout.AcceptsTextAndMetadata)
+                {
+                    CheckMajorFormatVersion3AndEarlier(majorFormat);
+                }
+                else
+                {
+                    CheckMajorFormat(majorFormat);
+                }
+
+                if (layout.HasFrameTypeByte)
+                {
+                    // Casting a byte to FrameType accepts any value, so CheckFrameType must reject
+                    // anything outside the three known types.
+                    frameType = (FrameType)reader.ReadByte();
+                    CheckFrameType(frameType);
+                }
+                else
+                {
+                    frameType = FrameTypeConverter.GetFrameType(reader.ReadBoolean());
+                }
 
                 try
                 {
                     // FromBinary throws ArgumentException for values outside the DateTime range;
-                    // this is rethrown as a parse error.
+                    // this is rethrown as the layout's field error.
                     startTime = DateTime.FromBinary(reader.ReadInt64());
                 }
                 catch (ArgumentException e)
                 {
-                    throw new ParseMediaException("Found invalid time stamp.", e);
+                    throw CreateFieldException(layout, "Found invalid time stamp.", e);
                 }
 
                 checksum = reader.ReadUInt32();
@@ -180,7 +266,7 @@
                 // without reading it, and the int cast below cannot overflow.
                 if (dataLength > MaxAllowedFrameSize)
                 {
-                    throw new ParseMediaException($"Found invalid data length: {dataLength}");
+                    throw CreateFieldException(layout, $"Found invalid data length: {dataLength}");
                 }
 
                 // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
@@ -192,7 +278,7 @@
                 throw new ParseMediaException("Could not read media frame from file format.", e);
             }
 
-            var mediaFrame = new StoredMediaFrame(MediaFileFormatVersion.Version2, majorFormat, FrameTypeConverter.GetFrameType(isKeyFrame), startTime, checksum, data);
+            var mediaFrame = new StoredMediaFrame(layout.Version, majorFormat, frameType, startTime, checksum, data);
             // This check is outside the IOException handler, so its exception reaches the caller
             // unwrapped.
             ThrowIfIncorrectDataLength(data, dataLength);
@@ -200,146 +286,27 @@
             return mediaFrame;
         }
 
-        private static StoredMediaFrame ReadVersion3(BinaryReader reader)
-        {
-            MajorFormat majorFormat;
-            bool isKeyFrame;
-            DateTime startTime;
-            uint checksum;
-            uint dataLength;
-            byte[] data;
-            try
-            {
-                majorFormat = (MajorFormat)reader.ReadUInt32();
-                CheckMajorFormatVersion3AndEarlier(majorFormat);
-                isKeyFrame = reader.ReadBoolean();
-
-                try
-                {
-                    startTime = DateTime.FromBinary(reader.ReadInt64());
-                }
-                catch (ArgumentException e)
-                {
-                    throw new ParseMediaException("Found invalid time stamp.", e);
-                }
-
-                checksum = reader.ReadUInt32();
-                dataLength = reader.ReadUInt32();
-                if (dataLength > MaxAllowedFrameSize)
-                {
-                    throw new ParseMediaException($"Found invalid data length: {dataLength}");
-                }
-
-                data = reader.ReadBytes((int)dataLength);
-            }
-            catch (IOException e)
-            {
-                throw new ParseMediaException("Could not read media frame from file format.", e);
-            }
-
-            var mediaFrame = new StoredMediaFrame(MediaFileFormatVersion.Version3, majorFormat, FrameTypeConverter.GetFrameType(isKeyFrame), startTime, checksum, data);
-            ThrowIfIncorrectDataLength(data, dataLength);
-
-            return mediaFrame;
-        }
-
-        /// <summary>
-        /// Same layout as Versions 2 and 3, but the major format is limited to MediaType, Video and
-        /// Audio, and timestamp and length errors are ByteSerializationMediaException instead of
-        /// ParseMediaException.
-        /// </summary>
-        private static StoredMediaFrame ReadVersion4(BinaryReader reader)
-        {
-            MajorFormat majorFormat;
-            bool isKeyFrame;
-            DateTime startTime;
-            uint checksum;
-            uint dataLength;
-            byte[] data;
-            try
-            {
-                majorFormat = (MajorFormat)reader.ReadUInt32();
-                CheckMajorFormat(majorFormat);
-                isKeyFrame = reader.ReadBoolean();
-
-                try
-                {
-                    startTime = DateTime.FromBinary(reader.ReadInt64());
-                }
-                catch (ArgumentException e)
-                {
-                    throw new ByteSerializationMediaException("Found invalid time stamp.", e);
-                }
-
-                checksum = reader.ReadUInt32();
-                dataLength = reader.ReadUInt32();
-                if (dataLength > MaxAllowedFrameSize)
-                {
-                    throw new ByteSerializationMediaException($"Found invalid data length: {dataLength}");
-                }
-
-                data = reader.ReadBytes((int)dataLength);
-            }
-            catch (IOException e)
-            {
-                throw new ParseMediaException("Could not read media frame from file format.", e);
-            }
-
-            var mediaFrame = new StoredMediaFrame(MediaFileFormatVersion.Version4, majorFormat, FrameTypeConverter.GetFrameType(isKeyFrame), startTime, checksum, data);
-            ThrowIfIncorrectDataLength(mediaFrame.Data, dataLength);
-
-            return mediaFrame;
-        }
-
-        private static StoredMediaFrame ReadVersion5(BinaryReader reader)
-        {
-            MajorFormat majorFormat;
-            DateTime startTime;
-            uint checksum;
-            uint dataLength;
-            byte[] data;
-            FrameType frameType;
-            try
-            {
-                majorFormat = (MajorFormat)reader.ReadUInt32();
-                CheckMajorFormat(majorFormat);
-                // Casting a byte to FrameType accepts any value, so CheckFrameType must reject
-                // anything outside the three known types.
-                frameType = (FrameType)reader.ReadByte();
-                CheckFrameType(frameType);
-
-                try
-                {
-                    startTime = DateTime.FromBinary(reader.ReadInt64());
-                }
-                catch (ArgumentException e)
-                {
-                    throw new ByteSerializationMediaException("Found invalid time stamp.", e);
-                }
-
-                checksum = reader.ReadUInt32();
-                dataLength = reader.ReadUInt32();
-                if (dataLength > MaxAllowedFrameSize)
-                {
-                    throw new ByteSerializationMediaException($"Found invalid data length: {dataLength}");
-                }
-
-                data = reader.ReadBytes((int)dataLength);
-            }
-            catch (IOException e)
-            {
-                throw new ParseMediaException("Could not read media frame from file format.", e);
-            }
-
-            var mediaFrame = new StoredMediaFrame(MediaFileFormatVersion.Version5, majorFormat, frameType, startTime, checksum, data);
-            ThrowIfIncorrectDataLength(mediaFrame.Data, dataLength);
-
-            return mediaFrame;
-        }
-
-        /// <summary>
-        /// Throws GeneralMediaException, which the readers' IOException handlers do not catch, so
-        /// it reaches the caller unwrapped.
+        /// <summary>
+        /// Builds the exception a layout uses for an invalid time stamp or data length, with the
+        /// inner exception only when one is given.
+        /// </summary>
+        private static Exception CreateFieldException(FrameRecordLayout layout, string message, Exception innerException = null)
+        {
+            if (layout.ReportsFieldErrorsAsParseErrors)
+            {
+                return innerException == null
+                    ? new ParseMediaException(message)
+                    : new ParseMediaException(message, innerException);
+            }
+
+            return innerException == null
+                ? new ByteSerializationMediaException(message)
+                : new ByteSerializationMediaException(message, innerException);
+        }
+
+        /// <summary>
+        /// Throws GeneralMediaException, which the IOException handler in ReadFrameRecord does not
+        /// catch, so it reaches the caller unwrapped.
         /// </summary>
         private static void CheckMajorFormat(MajorFormat majorFormat)
         {
